A floor cell can carry several textures, and the comments describe a "shifted" texture that goes back to texture 0 after a while. The cell even keeps a reset time for this. Nothing in the cell ever sets or checks that time, though. Any code that wants a floor to flash another texture for a moment has to track the timeout and the revert itself. The cell should be able to show one of its textures for a given number of milliseconds and then return to texture 0 by itself when updated each frame. Showing a texture for good should work as it does today.

The cell stores up to four textures in `_textures`, with their names in `_textureID`, and a count in `_numTextures`. `AddTexture` appends one and can show it at once. `ApplyTexture` sets `_currentTexture` and, when there is a floor object, puts the texture on the first renderer it finds. `ClearTextures` empties the slots and sets `_currentTexture` and `_resetTextureTime` back to 0. The field comment calls `_resetTextureTime` the time in ms at which a shifted texture goes back to texture 0. The comment on `AddTexture` says texture 0 is the one a shifting floor goes back to. So the idea of a timed shift is already written into the class.

In the current lines, `_resetTextureTime` is only ever zeroed. Nothing gives it a deadline, and nothing compares it with the clock. The documented behaviour lives entirely in comments. A caller that wants a cell to blink to its second texture, for example when it is stepped on, has to keep its own timer per cell. That duplicates state the cell already owns. The reset time exists but is dead, and that is the gap I am closing.

I want two operations. The first shows texture `index` for a number of milliseconds and records the deadline. The second is called once a frame and restores texture 0 when the deadline has passed. I take the clock from `Time.time`, scaled to milliseconds, because the field is documented in ms. A small private helper keeps that conversion in one spot. The timed show gets the same bounds check as `ApplyTexture`, so an out-of-range index does nothing and leaves any running hold alone.

A hold of 0 or less means "show it for good". In that case the method applies the texture and clears `_resetTextureTime`. Holding texture 0 also needs no timer, since that is what the revert would restore anyway, so it clears the deadline too. This keeps the meaning "0 when none is held" exact. A positive hold always gives a deadline greater than 0, because `Time.time` is never negative, so 0 stays free as the "no hold" marker. A new hold replaces one that is already running, which matches a floor that gets stepped on twice in quick succession.

The update method returns false when there is no deadline or the clock is still short of it. Otherwise it zeroes the deadline, applies texture 0 and returns true. Returning a bool lets a caller react on the frame the floor goes back, for instance to play a sound, and it costs nothing to ignore. I also add a small query that says whether a hold is still pending. It only reads `_resetTextureTime`, but it lets callers avoid knowing the field's sentinel.

The test code already cycles textures with `(node._currentTexture + 1) % node._numTextures`. That suggests stepping to the next texture is the natural use. I add a convenience that holds the next texture, wrapping to 0, for a given time. It must guard `_numTextures == 0`, because the modulo would otherwise divide by zero. With a single texture the next one is texture 0, which simply clears any hold.

I considered folding the reset into `ApplyTexture`, for example by having it clear `_resetTextureTime`. I decided against it. Callers use `ApplyTexture` today, and other code may already set or read `_resetTextureTime` directly, so changing what `ApplyTexture` does to that field could break them. `ApplyTexture` therefore stays as it is. The new doc comment says plainly that a plain apply leaves a running hold alone. I also considered reading the clock inside an existing per-frame path. The cell has none of its own, though; SubGrid drives highlights from outside. A per-frame method that SubGrid or the game calls fits that split.

A few edge cases need checking. If `_floorObj` is null, `ApplyTexture` still sets `_currentTexture` and returns early, so the hold is timed and the revert still sets the index back to 0. The texture then shows whenever the index is applied later. If `ClearTextures` runs during a hold, directly or through `Init`, the deadline goes to 0 and the update does nothing. That is right, because there is no texture 0 left to restore. `AddTexture` with `apply` set goes through `ApplyTexture` and so leaves a hold pending, which is consistent with the rule above.

Here is an example. A node has two textures and `Time.time` is 2.5, so the clock reads 2500 ms. Holding texture 1 for 300 ms shows texture 1 and sets `_resetTextureTime` to 2800. An update at `Time.time` 2.7 sees 2700, which is below 2800, so it returns false and texture 1 stays. An update at 2.8 sees 2800, which is not below the deadline. It sets the deadline to 0, shows texture 0 and returns true. Under the present lines, the same intent has no method to call. The reset time stays 0 forever, and the floor shows texture 1 until someone applies texture 0 by hand.

Second example: the same node, with a hold of 0 ms on texture 1. It shows texture 1 and leaves `_resetTextureTime` at 0, so the query reports no hold and updates never revert. That is the same outcome as calling `ApplyTexture(1)` today. The convenience that steps to the next texture, called on this node while it shows texture 1, picks (1 + 1) % 2 = 0. That clears any hold and shows texture 0.

The comments need mending so they do not describe something vague. The field comment names where the deadline comes from. The `AddTexture` comment speaks of a held texture rather than a shifting floor. The class summary mentions that a shifted texture can be held for a time. `ClearTextures` gains a short summary saying it also drops a hold, which was already true of its body.

Tests should pin down the parts that do not depend on the clock advancing. An out-of-range index leaves `_currentTexture` and the deadline untouched. A non-positive hold, or a hold of texture 0, leaves no hold pending. Stepping on a node with no textures does nothing. `ClearTextures` drops a pending hold, so an update afterwards returns false. Checking the timed revert itself probably needs a play-mode test, so that `Time.time` moves between a hold and the update. There it should assert that the update returns false before the deadline and true exactly once after it, with `_currentTexture` back at 0.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One cell of a catacomb room's grid: the floor piece built on it, the decoration and the item
 /// that stand on it, whether it can be walked on, its state in the room's game, the textures its
-/// floor can show, and the highlight and flash bookkeeping SubGrid keeps for it. Objects named by a
+/// floor can show and how long a shifted one is held before it goes back, and the highlight and
+/// flash bookkeeping SubGrid keeps for it. Objects named by a
 /// string are copies of the level's object of that name (or of the copy the grid manager made of
 /// it from the level's bundle), else of the resource of that name.
 /// </summary>
@@ -51,7 +52,8 @@
     public int _numTextures;
     public int _currentTexture;
     /// <summary>
-    /// Time in ms at which a shifted texture goes back to texture 0; 0 when none is held.
+    /// Time in ms (of Time.time) at which a texture held by HoldTexture goes back to texture 0;
+    /// 0 when none is held.
     /// </summary>
     public float _resetTextureTime;
 
@@ -198,7 +200,7 @@
 
     /// <summary>
     /// Adds a texture the floor can show; shown at once when apply is set. The first one added is
-    /// texture 0, the one a shifting floor goes back to.
+    /// texture 0, the one a held texture goes back to.
     /// </summary>
     public void AddTexture(ref Texture tex, bool apply)
     {
@@ -236,6 +238,64 @@
         }
     }
 
+    /// <summary>
+    /// Shows texture index on the floor for holdMs milliseconds, after which UpdateTexture puts
+    /// texture 0 back. A hold of 0 or less, or a hold of texture 0, shows the texture for good.
+    /// A new hold replaces one already running; ApplyTexture alone leaves a running hold as it is.
+    /// </summary>
+    public void HoldTexture(int index, float holdMs)
+    {
+        if (index < 0 || index >= _numTextures)
+        {
+            return;
+        }
+        ApplyTexture(index);
+        if (holdMs <= 0.0f || index == 0)
+        {
+            _resetTextureTime = 0.0f;
+            return;
+        }
+        _resetTextureTime = NowMs() + holdMs;
+    }
+
+    /// <summary>
+    /// Holds the texture after the one shown (wrapping to texture 0) for holdMs milliseconds.
+    /// </summary>
+    public void ShiftTexture(float holdMs)
+    {
+        if (_numTextures == 0)
+        {
+            return;
+        }
+        HoldTexture((_currentTexture + 1) % _numTextures, holdMs);
+    }
+
+    /// <summary>
+    /// True while a held texture is still waiting to go back to texture 0.
+    /// </summary>
+    public bool IsTextureHeld()
+    {
+        return _resetTextureTime > 0.0f;
+    }
+
+    /// <summary>
+    /// Puts texture 0 back once a hold from HoldTexture has run out; call once a frame. Returns
+    /// true on the frame the floor goes back.
+    /// </summary>
+    public bool UpdateTexture()
+    {
+        if (_resetTextureTime <= 0.0f || NowMs() < _resetTextureTime)
+        {
+            return false;
+        }
+        _resetTextureTime = 0.0f;
+        ApplyTexture(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops all textures, and any hold still running.
+    /// </summary>
     public void ClearTextures()
     {
         for (int i = 0; i < MAX_TEXTURES; i++)
@@ -285,6 +345,11 @@
         }
     }
 
+    private static float NowMs()
+    {
+        return Time.time * 1000.0f;
+    }
+
     private static GameObject FindObject(string name)
     {
         GameObject found = GameObject.Find(name);
